The up and down buttons of the grid's numeric editor always move by one, even when the control's Increment is set to something else. They also always jump to the opposite limit at the end of the range, which is awkward for settings where going from lowest to highest by a single click is a mistake. A fractional value less than one away from a limit makes the step throw.

Stepping should follow Increment, stop on the limit before going past it, and let the owner switch wrapping off. Wrapping stays on by default.

DownButton and UpButton replace the stepping of NumericUpDown so that the value can wrap. In doing so they lose the control's own step size: the code runs Value-- or Value++, and the comment in DownButton says outright that it steps by one and not by Increment. Increment is a public property that anyone configuring a NumericUpDown expects to work, so setting it here and seeing no effect on the buttons is a trap.

The second gap is that wrapping cannot be turned off. At Minimum the down step assigns Maximum, and at Maximum the up step assigns Minimum, with no condition around either. For a cyclic quantity that is handy. For a plain setting it means one click too many turns the smallest value into the largest, and in a grid cell that is easy to miss.

The third problem sits in the same comparison. The present test only asks whether Value equals the limit exactly. With Minimum 0 and Value 0.5, a down step finds Value different from Minimum and tries to assign -0.5, and the Value setter of NumericUpDown answers with an ArgumentOutOfRangeException. While the step is fixed at one, this needs a fractional value, but once Increment is honoured it would happen with ordinary whole numbers too, so the two have to be solved together.

I considered handing the step to the base class and keeping only the wrap here, since the base already respects Increment and clamps. That would work, but these overrides already parse the typed text and decide the limit case themselves, and splitting one step between two classes makes the order of parsing and comparing harder to follow. Keeping the arithmetic here is a few lines per direction. I also considered wrapping by remainder, so that an overshoot carries into the other end. I prefer stopping on the limit first: the user can then always reach the exact Minimum and Maximum with the buttons, and with a step of one on whole numbers the sequence is what it is today.

So each direction has three cases. If Value is at the limit it moves towards, it wraps or stays, depending on a new WrapAround property. If a full step would pass the limit, Value becomes the limit. Otherwise Value moves by Increment. Take Minimum 0, Maximum 10, Increment 5 and Value 10: a down step gives 9 under the present lines and 5 under the new ones. From Value 2 the present lines give 1, while the new ones give 0, and the next down step gives 10 with wrapping on or stays at 0 with it off. For Value 0.5 with Increment 1, the down step that throws now gives 0.

There is one trap in the branch that stays put. If Value is 10 at Maximum 10 and the user types 15 and presses up, ParseEditText constrains the number to 10, which is the value already held, so the setter has nothing to change and the text can go on showing 15. Today the wrap hides this, because assigning Minimum rewrites the text. Without the wrap nothing would, so that branch calls UpdateEditText to bring the display back in line with Value. The same applies to a number typed below Minimum before a down step.

WrapAround defaults to true, so an editor that never mentions it keeps wrapping. CM_Common creates the control with the parameterless constructor, and the other screens hold it or fetch it from a grid's Editor, so nothing in how they obtain it has to change. Increment is 1 unless somebody sets it, so whole-number editors with the default step behave as they do now. Whoever sets another Increment will see the buttons start to obey it, which is the point, but it is still worth checking the places that configure these editors. An Increment of 0 also stops moving the value between the limits, where today it still moves by one.

I give the property the usual Category, DefaultValue and Description attributes, so it reads like the inherited ones in a designer, and that needs System.ComponentModel. The class comment at the top gets a third point on stepping and wrapping, since that is where someone configuring a column looks first. The comment in DownButton that describes a fixed step of one becomes false, so it is replaced by a short worked sequence.

A test should pin both directions with Increment 1 and with a larger Increment that does not divide the range: the normal step, the partial step that lands on the limit, and the step taken at the limit with WrapAround on and off. It should also cover a fractional value close to each limit, where no exception may escape, and an out-of-range number typed at the limit with wrapping off, where the text must end up matching Value.

@@ -2,18 +2,36 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 
 /// <summary>
 /// class FlexGridNumUD : NumericUpDown with addition of IC1Editor methods.
 ///  1. Allows to use control with C1FlexGrid (to edit and display the current value)
 ///  2. See help for CellFactory.RegisterControl method for a list of properties which could
 ///     passed as a GridColumn attributes.
+///  3. Up and Down step by Increment. A step that would pass a limit stops on it. The next
+///     one wraps to the opposite limit, or stays there when WrapAround is false.
 /// </summary>
 
 namespace GTSystemSettingTool.GUIControls
 {
     public class FlexGridNumUD : NumericUpDown
     {
+        private bool m_WrapAround = true;
+
+        /// <summary>
+        /// Tells what a step does when Value already is at the limit it moves towards.
+        /// True (the default) jumps to the opposite limit, false keeps Value where it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether stepping past a limit continues from the opposite limit.")]
+        public bool WrapAround
+        {
+            get { return m_WrapAround; }
+            set { m_WrapAround = value; }
+        }
+
         //-------------------------------------------------------------
         // IC1Editor methods
         // C1FlexGrid calls this method to set an initial value.
@@ -63,24 +81,40 @@
         // We override UpDownBase methods to realize wrapping
         public override void DownButton()
         {
-            // This steps by one, not by Increment. With Minimum 0 and Maximum 10, Down at 0 gives
-            // 10.
+            // With Minimum 0, Maximum 10 and Increment 4, Down goes 10, 6, 2, 0 and then, when
+            // WrapAround is set, back to 10.
             if (UserEdit)
                 ParseEditText();
-            if (Value != Minimum)
-                Value--;
+            if (Value == Minimum)
+            {
+                // Without a new Value, a number typed below Minimum could stay in the text.
+                if (WrapAround)
+                    Value = Maximum;
+                else
+                    UpdateEditText();
+            }
+            else if (Value - Increment < Minimum)
+                Value = Minimum;
             else
-                Value = Maximum;
+                Value -= Increment;
         }
 
         public override void UpButton()
         {
             if (UserEdit)
                 ParseEditText();
-            if (Value != Maximum)
-                Value++;
+            if (Value == Maximum)
+            {
+                // Same as in DownButton, for a number typed above Maximum.
+                if (WrapAround)
+                    Value = Minimum;
+                else
+                    UpdateEditText();
+            }
+            else if (Value + Increment > Maximum)
+                Value = Maximum;
             else
-                Value = Minimum;
+                Value += Increment;
         }
     }
 }
